Looking up a horse's latest rating before a given race gets slower the longer that horse's history is. FindBefore builds a complete rating object, including a freshly formatted race code, for every record it passes, and then throws away all but one. Rating lookups probably run once per horse per race, so horses with long careers pay most. We want the cost of a lookup to depend far less on career length, with only the returned rating being built. Results must stay identical, and existing version 1 seed files must remain readable without being rewritten.

FindBefore seeks to one horse's block, reads the record count, and walks the records from the oldest onwards. For each one it formats the stored 64-bit race code into a 16-digit string, constructs a RaceCode and a UmaRating, and reads seven doubles and an integer into it. Only after all that does it compare the code with the one asked for. The record is kept in last and replaced on the next pass, so every object but the final one is garbage as soon as the next record arrives.

The waste grows with the position of the answer. A typical question is probably about a horse's recent race, since ratings are looked up to describe a horse going into a race, and the recent records sit at the far end of the block. The walk is therefore longest in what is likely the most common case. The repository opens a seed and keeps it in a field, so the same open object probably serves many lookups, which makes this per-record work worth removing.

Two facts already stated beside the loop make a better search possible. The block is sorted by race code, and every record is 68 bytes long: eight for the code, fifty-six for seven doubles and four for TotalRaces. With a fixed length, the position of record i is a multiplication, and with a sorted order the records earlier than the requested race form a prefix of the block. Finding the length of that prefix is a plain bisection, and the answer is the last record in it.

I want to read the whole block into a byte array and bisect in memory, rather than seek the file for each probe. Setting the stream position repeatedly can discard buffered data, so a seeking search could turn a short history into several small reads, which is the wrong trade. Forty records take 2,720 bytes, and fetching that once is cheap. What is expensive today is the decoding and allocation, and that is what the search avoids.

Another route is to store a per-race index in the file, but that changes the format and forces existing seeds to be rebuilt, for a gain the fixed record length already gives for free. Keeping decoded histories in memory is also possible, but it works against the purpose of the file, which is to be searchable without loading all of it. Neither is needed, so the version number and the bytes written stay as they are.

The comparison needs some care. Comparing raw 64-bit integers would be quicker per probe, but it means parsing the requested code, and parsing throws on a value that is not numeric where the ordinal string comparison today simply gives an order. I keep string.CompareOrdinal on the padded 16-digit text, so the meaning of "before" does not move. The price is one short string per probe, and the number of probes grows only with the logarithm of the history.

Take a horse with forty records and ask about the race held in the last of them, at index 39. The present loop builds forty UmaRating objects, meets an equal code on the fortieth, breaks, and returns the one at index 38. The bisection probes indexes 20, 30, 35, 38 and 39, settles on a prefix of 39 records, and decodes index 38 alone. That is six formatted codes and one UmaRating, with the same record coming back.

A small case shows the boundary. With two records coded 2000010506010101 and 2000020506010101, asking for 2000020506010101 makes the present loop keep the first and stop at the second. The new search probes index 1, finds it equal and so not earlier, then probes index 0, finds it earlier, and returns the first record. Asking for 2000010506010101 instead leaves the prefix empty, and both versions return null. A code later than both yields the second record either way.

Decoding from bytes has to match what BinaryReader does. It reads integers and doubles in little-endian order, so I use the little-endian methods of BinaryPrimitives from the standard library, which brings in one more using directive. The field positions follow the order in which Write emits them: the code first, then UmaRateBefore, RaceUmaRate, UmaRateAfter, CurrentMu, CurrentSigma, MaxMu and MaxSigma, then TotalRaces. I derive the record length from those field sizes instead of writing 68 as a bare number.

This makes the reader depend on Write more tightly than before. If someone adds a field to the record, a sequential reader and writer are easy to keep in step, whereas a computed position goes wrong for every record after the first. I therefore want a comment where Write sorts and emits the records, saying that both the order and the length are relied upon. The overview at the top of the file also says that the block is scanned, and that has to change with the code.

One difference exists only for damaged files. The block is now read to its end even when the answer lies near its start, so a file cut off inside a block can raise an end-of-stream exception for an early race where the walk would have stopped sooner. In a properly written file the index follows all the blocks, so a complete block is always there. I read with ReadExactly so that a short block fails clearly instead of being searched half filled.

A test should write one horse with several races, passed in out of order, and ask for a code before the first, equal to each, between two neighbours, and after the last. Both odd and even record counts are worth covering, along with a single record, because off-by-one mistakes in a bisection hide there. Each of the seven rates and TotalRaces should hold a distinct value and be compared on the way back, which would expose any swapped position. A second horse in the same file would confirm that the search stays inside its own block.

@@ -3,9 +3,11 @@
  * it. Write groups the ratings by horse and writes each horse's records sorted by race code. It
  * then writes an index of horse code and block offset, and finally patches the index position into
  * the header. Open reads the header and loads only that index into _offsets; each FindBefore call
- * then reopens the file, seeks to one horse's block and scans it. Horse and race codes are stored
- * as 64-bit integers and padded back to 10 and 16 digits on read.
+ * then reopens the file, reads one horse's block into memory, bisects it by race code and decodes
+ * only the record it returns. Horse and race codes are stored as 64-bit integers and padded back
+ * to 10 and 16 digits on read.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -21,6 +23,11 @@
 {
     private const string Magic = "JVUS";
     private const int Version = 1;
+    /// <summary>
+    /// Byte length of one record: the race code (Int64), seven doubles and TotalRaces (Int32).
+    /// FindBefore computes record positions from it.
+    /// </summary>
+    private const int RecordSize = sizeof(long) + 7 * sizeof(double) + sizeof(int);
 
     private readonly string _path;
     /// <summary>
@@ -60,25 +67,21 @@
         using var r = new BinaryReader(File.OpenRead(_path), System.Text.Encoding.UTF8);
         r.BaseStream.Position = at;
         var n = r.ReadInt32();
-        UmaRating? last = null;
-        for (var i = 0; i < n; i++)
+        var block = new byte[n * RecordSize];
+        r.BaseStream.ReadExactly(block);
+        // Write sorted the block by race code, and the codes are fixed-width digits, so the records
+        // before raceCode form a prefix of the block. The loop narrows lo and hi to the length of
+        // that prefix; its last record is the latest earlier one. If the prefix is empty, null is
+        // returned.
+        var lo = 0;
+        var hi = n;
+        while (lo < hi)
         {
-            var code = r.ReadInt64().ToString("0000000000000000", CultureInfo.InvariantCulture);
-            var e = new UmaRating
-            {
-                RaceCode = new RaceCode(code), UmaCode = umaCode,
-                UmaRateBefore = r.ReadDouble(), RaceUmaRate = r.ReadDouble(), UmaRateAfter = r.ReadDouble(),
-                CurrentMu = r.ReadDouble(), CurrentSigma = r.ReadDouble(), MaxMu = r.ReadDouble(), MaxSigma = r.ReadDouble(),
-                TotalRaces = r.ReadInt32(),
-            };
-            // Each 68-byte record is read in full before this test, so the stream stays aligned.
-            // Write sorted the block by race code, and the codes are fixed-width digits, so the
-            // first code at or after raceCode ends the scan and last holds the latest earlier
-            // record. If the first record already qualifies, null is returned.
-            if (string.CompareOrdinal(code, raceCode.Value) >= 0) break;
-            last = e;
+            var mid = lo + (hi - lo) / 2;
+            if (string.CompareOrdinal(DecodeRaceCode(RecordAt(block, mid)), raceCode.Value) < 0) lo = mid + 1;
+            else hi = mid;
         }
-        return last;
+        return lo == 0 ? null : DecodeRecord(umaCode, RecordAt(block, lo - 1));
     }
 
     /// <summary>レーティングの履歴を種ファイルに書く。書いた件数を返す。</summary>
@@ -101,6 +104,9 @@
             {
                 // The offset is taken before the record count, which is where FindBefore seeks.
                 offsets.Add((long.Parse(g.Key, CultureInfo.InvariantCulture), w.BaseStream.Position));
+                // FindBefore bisects the block, so it relies on this order and on every record
+                // being exactly RecordSize bytes long. DecodeRecord reads the fields at the
+                // positions that the writes below give them.
                 var list = g.OrderBy(e => e.RaceCode.Value, StringComparer.Ordinal).ToList();
                 w.Write(list.Count);
                 foreach (var e in list)
@@ -120,4 +126,29 @@
         }
         return count;
     }
+
+    /// <summary>The bytes of one record; <paramref name="block"/> starts after the record count.</summary>
+    private static ReadOnlySpan<byte> RecordAt(byte[] block, int index) =>
+        block.AsSpan(index * RecordSize, RecordSize);
+
+    /// <summary>The race code of a record, padded back to 16 digits.</summary>
+    private static string DecodeRaceCode(ReadOnlySpan<byte> record) =>
+        BinaryPrimitives.ReadInt64LittleEndian(record).ToString("0000000000000000", CultureInfo.InvariantCulture);
+
+    /// <summary>One of the seven doubles that follow the race code, counted from 0.</summary>
+    private static double DecodeRate(ReadOnlySpan<byte> record, int index) =>
+        BinaryPrimitives.ReadDoubleLittleEndian(record.Slice(sizeof(long) + index * sizeof(double)));
+
+    /// <summary>Builds the rating from a record, in the field order that Write uses.</summary>
+    private static UmaRating DecodeRecord(string umaCode, ReadOnlySpan<byte> record)
+    {
+        return new UmaRating
+        {
+            RaceCode = new RaceCode(DecodeRaceCode(record)), UmaCode = umaCode,
+            UmaRateBefore = DecodeRate(record, 0), RaceUmaRate = DecodeRate(record, 1), UmaRateAfter = DecodeRate(record, 2),
+            CurrentMu = DecodeRate(record, 3), CurrentSigma = DecodeRate(record, 4),
+            MaxMu = DecodeRate(record, 5), MaxSigma = DecodeRate(record, 6),
+            TotalRaces = BinaryPrimitives.ReadInt32LittleEndian(record.Slice(RecordSize - sizeof(int))),
+        };
+    }
 }
